The custom editor handler knows exactly five metadata elements: timeinfo, horizsys, spdoinfo, attrdomv and stdorder. Any other compound element quietly gets no editor, and the only way to support one is to alter the handler itself. Other metadata code in the same assembly should be able to supply an editor for a further element, or replace the one an element already has, and should be able to ask beforehand whether an element has an editor. Attempts to supply an editor without an element name or without the editor should be rejected. The five existing elements must keep working as they do now, including case-insensitive names.

StartEdit decides which editor to open through a chain of five string comparisons against _elementName. Each branch compares with one literal, ignoring case, and assigns a newly built editor to _handler. The chain has no final else, so a name that matches none of the five leaves _handler at the null it is given just before. The check that follows then skips whatever needs an editor.

That makes the set of editable elements a closed list inside one method. Code that owns an editor for another compound element has nowhere to hand it over, and code that wants a different editor for, say, stdorder cannot substitute one. The second half of the problem is that the knowledge is locked away: the only place that can tell whether an element has an editor is the chain, and it only runs once editing is already starting.

This matters at the point where handlers are made. FGDCUtility assigns a new FGDCCustomEditorHandler built from a node name, and the constructor accepts any string and only stores it. A handler for an unsupported element therefore looks just like one for a supported element until somebody tries to use it. A question that can be answered before construction is more useful there than a property on an instance, so I make HasEditor static and give it the element name.

The core of the change is to turn the chain into data: a shared list that pairs an element name with a delegate that creates the editor. The five present pairs go in when the class is initialised, in the same order as the branches, and RegisterEditor adds to the list or replaces an entry. StartEdit looks the name up and calls the delegate it finds. The lookup lives in FindEditor, which HasEditor and RegisterEditor share, so the answer given beforehand and the choice made later cannot drift apart.

I store a creator and not an editor instance because every branch today builds a new object each time StartEdit runs. Editors carry a value and events of their own, so sharing one between sessions or between handlers would probably leak state from one edit into the next. A delegate keeps the fresh object per call. It also keeps a registered editor free to take constructor arguments, which a list of types created by reflection would make awkward.

A dictionary is the obvious container, but it brings two differences that I do not want. The chain uses string.Compare with its ignore-case flag, which follows the current culture, while a dictionary needs a comparer fixed when it is built. The chain also tolerates a null element name, since comparing null with a literal simply gives a non-zero result, whereas a dictionary lookup throws on a null key. Walking a short list with the very same string.Compare call keeps both behaviours, and with a handful of entries the cost is negligible.

Take a handler built with "TimeInfo". Under the present lines the first comparison gives zero and _handler becomes a new FGDCTimeinfoEditor. Under the new lines FindEditor compares the same string with the key "timeinfo" in the same way, returns 0, and the delegate at that position returns a new FGDCTimeinfoEditor. The result is the same type, freshly created, and the other four names follow the same path at positions 1 to 4.

Now take "distinfo". Today all five comparisons fail and _handler stays null, whatever the rest of the program could offer. With the new lines and no registration, FindEditor returns -1, HasEditor answers false and _handler stays null as before. After RegisterEditor is called with "distinfo" and a creator, the entry lands at position 5, HasEditor answers true, and StartEdit assigns whatever the creator returns. Because the lookup happens in StartEdit and not in the constructor, a handler that was built before the registration benefits as well.

Registering a name that is already present needs a rule. Throwing would block the legitimate wish to substitute an editor, and appending a second entry would leave it unreachable, since the search stops at the first match. So RegisterEditor overwrites the entry in place: calling it with "STDORDER" finds position 4, replaces that pair, and the list still holds five. The latest registration wins, and the summary comment on the method says that it replaces.

Bad registrations should fail where they are made and not later in front of a user. A null or empty element name gives an ArgumentException and a null creator gives an ArgumentNullException. HasEditor, by contrast, just answers false for null or an empty string, because asking about an odd name is harmless. A creator that itself returns null is not caught at registration, as it has not run yet; the existing null check after the lookup treats it like an element with no editor.

I keep the new members internal. The request is for metadata code in the same assembly, and the delegate returns IDataGridViewCustomEditingHandler, whose own accessibility would have to be checked before a public delegate could mention it. Widening access later is easy, while withdrawing a public member is not. The constructor keeps its signature and its body, so the existing construction from a node name compiles and behaves as it does now.

The list is static, so a registration lasts for the life of the process and affects every handler. I take no lock: this is Windows Forms editing code, and registration and editing probably both happen on the UI thread, which the comment on the list states as the expectation. Initialisation order is also safe, because the list is filled by a static method that touches only its own local and none of the other static state.

Tests should pin down that each of the five names, in lower and mixed case, is reported as having an editor, and that null, an empty string and an unknown name are not. A registration under a test-only name should make HasEditor true, and two StartEdit calls should invoke its creator twice. Registering that name again in different case should make only the second creator run, and the two invalid registrations should throw. Since nothing removes an entry, a test that replaces a built-in editor would affect later tests, so I would exercise replacement on the test-only name.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.Metadata.FGDC.Custom.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Autodesk.Map.Metadata;
     using Autodesk.Map.Metadata.Common;
@@ -8,10 +9,20 @@
 
 
     /// <summary>
-    /// Implement IDataGridViewCustomEditingHandler interface
+    /// Implement IDataGridViewCustomEditingHandler interface by forwarding to the editor
+    /// registered for the metadata element. Some elements have an editor from the start,
+    /// other metadata code can supply more through RegisterEditor.
     /// </summary>
     public class FGDCCustomEditorHandler : IDataGridViewCustomEditingHandler
     {
+        /// <summary>
+        /// Creates a new editor for a metadata element
+        /// </summary>
+        internal delegate IDataGridViewCustomEditingHandler EditorCreator();
+
+        // Editor creators by element name, shared by all handlers and meant for the UI thread only.
+        private static readonly List<KeyValuePair<string, EditorCreator>> _editorCreators = CreateDefaultEditors();
+
         private string _elementName;
         private IDataGridViewCustomEditingHandler _handler;
         /// <summary>
@@ -22,6 +33,33 @@
         {
             _elementName = elementName;
 
+        }
+        /// <summary>
+        /// Set the editor used for a metadata element, replacing any editor it already has
+        /// </summary>
+        /// <param name="elementName">The metadata element name, case is ignored</param>
+        /// <param name="creator">Called by each StartEdit to create the editor</param>
+        internal static void RegisterEditor(string elementName, EditorCreator creator)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("An element name is required.", "elementName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            KeyValuePair<string, EditorCreator> entry = new KeyValuePair<string, EditorCreator>(elementName, creator);
+            int index = FindEditor(elementName);
+            if (index < 0)
+                _editorCreators.Add(entry);
+            else
+                _editorCreators[index] = entry;
+        }
+        /// <summary>
+        /// Is an editor registered for the metadata element
+        /// </summary>
+        /// <param name="elementName">The metadata element name, case is ignored</param>
+        internal static bool HasEditor(string elementName)
+        {
+            return FindEditor(elementName) >= 0;
         }
         #region IDataGridViewCustomEditingHandler Members
 
@@ -61,7 +99,8 @@
         #region IDataGridViewCustomEditingHandler Members
 
         /// <summary>
-        /// Start editing the "Value" of a data structure element that contains a set of sub-elements
+        /// Start editing the "Value" of a data structure element that contains a set of sub-elements.
+        /// When no editor is registered for the element, none is opened.
         /// </summary>
         /// <param name="editingControl"></param>
         /// <param name="editValue"></param>
@@ -72,26 +111,9 @@
             // ReturnValue empty, rather than reporting the previous editor's result.
             this._handler = null;
             // Create editing instance
-            if (string.Compare(_elementName, "timeinfo", true) == 0)
-            {
-                _handler = new FGDCTimeinfoEditor();
-            }
-            else if (string.Compare(this._elementName, "horizsys", true) == 0)
-            {
-                this._handler = new FGDCHorizontalEditor();
-            }
-            else if (string.Compare(this._elementName, "spdoinfo", true) == 0)
-            {
-                this._handler = new FGDCSpatialDataOrganizationInfoEditor();
-            }
-            else if (string.Compare(this._elementName, "attrdomv", true) == 0)
-            {
-                this._handler = new FGDCAttributeDomainValuesEditor();
-            }
-            else if (string.Compare(this._elementName, "stdorder", true) == 0)
-            {
-                this._handler = new FGDCStandardOrderProcessEditor();
-            }
+            int index = FindEditor(this._elementName);
+            if (index >= 0)
+                this._handler = _editorCreators[index].Value();
             // Watch end edit event
             if (this._handler != null)
             {
@@ -118,6 +140,33 @@
             if (EditEnd != null)
                 EditEnd(sender, e);
         }
+
+        /// <summary>
+        /// Find the position of an element's editor creator, or -1 when it has none
+        /// </summary>
+        private static int FindEditor(string elementName)
+        {
+            for (int i = 0; i < _editorCreators.Count; i++)
+            {
+                if (string.Compare(elementName, _editorCreators[i].Key, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Build the list of editors that are available from the start
+        /// </summary>
+        private static List<KeyValuePair<string, EditorCreator>> CreateDefaultEditors()
+        {
+            List<KeyValuePair<string, EditorCreator>> creators = new List<KeyValuePair<string, EditorCreator>>();
+            creators.Add(new KeyValuePair<string, EditorCreator>("timeinfo", delegate { return new FGDCTimeinfoEditor(); }));
+            creators.Add(new KeyValuePair<string, EditorCreator>("horizsys", delegate { return new FGDCHorizontalEditor(); }));
+            creators.Add(new KeyValuePair<string, EditorCreator>("spdoinfo", delegate { return new FGDCSpatialDataOrganizationInfoEditor(); }));
+            creators.Add(new KeyValuePair<string, EditorCreator>("attrdomv", delegate { return new FGDCAttributeDomainValuesEditor(); }));
+            creators.Add(new KeyValuePair<string, EditorCreator>("stdorder", delegate { return new FGDCStandardOrderProcessEditor(); }));
+            return creators;
+        }
        
         #endregion
     }
